When a round ends, the round checker only says whether it was cleared or failed. A clear can mean that the duel opponent died, that the round's special clear pattern was met, or that the room ran out of monsters, and the caller cannot tell which. Result handling that wants to react differently has to work the cause out again from game state that may have moved on. Let callers also read what decided the most recent clear or fail, kept until the next round starts. The results themselves must stay exactly as they are today.

CheckResult folds several different events into three states. A dead avatar gives RoundFaild, a dead unit whose _PlayerType is Beatable_NetPlayer gives RoundClear, an active CurResultCheck gives whatever ClearResult says, and otherwise a RoomMobCount of zero or less gives RoundClear. The method knows precisely which branch it took, but only the RoundState leaves it, so the distinction is lost at the return.

That matters because RoundClear has three possible sources. The stage states and the result UI already branch on RoundState, and any of them wanting a different message or effect for a beaten opponent than for an emptied room would have to repeat these tests. By then the answers may differ: the spawner's count can change, and the dead unit may have been handled. The place that makes the decision is the right place to remember why.

I considered splitting RoundClear into several RoundState values. That would be the most direct expression, but callers compare against RoundClear and RoundFaild by name, and a new kind of clear would slip past every one of those comparisons. An out parameter on CheckResult would force each call to change for something most of them do not need. A separate read-only property leaves existing callers alone, and it matches RoundDiedMobCount, which is already public to read and private to set.

So I want a ResultCause enum next to RoundState, a LastResultCause property, and a small private Decide method that takes the state and its cause, records the cause when the state is not RoundRunning, and hands the state back unchanged. Routing the four deciding returns through it keeps state and cause side by side, so one cannot be altered without the other being in view. The order of the checks stays as it is: deaths first, then the clear rule, then the room.

The clear rule needs some care. ClearResult returns a full RoundState, so it may say the round is still running, and in principle it could also report a failure. I therefore name its cause ClearPattern rather than something that implies success, and leave it to Decide to ignore the running case. The room count works the same way: the conditional expression still picks between RoundClear and RoundRunning, and only the former leaves a cause behind.

The other question is when the cause goes back to None. Clearing it on every RoundRunning result looks tidy, but with no deciding death and no CurResultCheck, CheckResult returns RoundRunning whenever MobSpawner is null or SpawningMobs is set, so one more poll after a decision could wipe the cause before the result handling reads it. Resetting in StartRound, beside RoundDiedMobCount, gives it a clear lifetime. The price is that if a caller polls on after a clear and new monsters appear, the old cause remains until another result is decided, so the property comment says it belongs to the last clear or fail and not to the current state.

Two examples. Nobody is dead, CurResultCheck is null, the round is no duel, nothing is spawning and RoomMobCount is 0: today the caller gets RoundClear and nothing else; afterwards it gets RoundClear and LastResultCause reads RoomEmptied. With RoomMobCount at 2, both give RoundRunning, and a freshly started round still reads None. If the dead unit is the network opponent, RoundClear comes back as now, this time with OpponentDied.

A test should pin each deciding branch to its state and cause, and check that a running result from ClearResult or from the room count leaves the cause untouched. It should also cover a clear followed by the avatar's death before the next StartRound: the later call returns RoundFaild, and the cause must follow it to AvatarDied instead of sticking at the first value. Finally, StartRound must bring the cause back to None. Nothing else has to change, since a caller that ignores the property sees the same results as before.

@@ -17,6 +17,18 @@
 	}
 
 	/// <summary>
+	/// What decided a round that was cleared or failed.
+	/// </summary>
+	public enum ResultCause
+	{
+		None,			// nothing decided since StartRound
+		AvatarDied,
+		OpponentDied,
+		ClearPattern,	// the round's own ResultCheck decided
+		RoomEmptied,	// no room monster left alive
+	}
+
+	/// <summary>
 	/// Set by StageManager while an area trigger is spawning its monsters.
 	/// </summary>
 	public bool SpawningMobs { get; set; }
@@ -25,6 +37,12 @@
 	/// Monsters of the current room that died since StartRound.
 	/// </summary>
 	public int RoundDiedMobCount { get; private set; }
+
+	/// <summary>
+	/// Cause of the last clear or fail that CheckResult returned since StartRound.
+	/// A later RoundRunning result leaves it as it is.
+	/// </summary>
+	public ResultCause LastResultCause { get; private set; }
 
 	int RoundIdx = -1;
 	int RoomNo = -1;
@@ -39,6 +57,7 @@
 		RoomNo = roomNo;
 		MobSpawner = spawner;
 		RoundDiedMobCount = 0;
+		LastResultCause = ResultCause.None;
 		SpawningMobs = false;
 		CurResultCheck = null;
 	}
@@ -96,18 +115,30 @@
 		if (deadUnit != null)
 		{
 			if (deadUnit.IsAvatar())
-				return RoundState.RoundFaild;
+				return Decide(RoundState.RoundFaild, ResultCause.AvatarDied);
 			if (deadUnit._PlayerType == BeatableType.Beatable_NetPlayer)
-				return RoundState.RoundClear;
+				return Decide(RoundState.RoundClear, ResultCause.OpponentDied);
 		}
 
 		if (CurResultCheck != null)
-			return CurResultCheck.ClearResult();
+			return Decide(CurResultCheck.ClearResult(), ResultCause.ClearPattern);
 
 		if (DuelRound || MobSpawner == null || SpawningMobs)
 			return RoundState.RoundRunning;
 
-		return (MobSpawner.RoomMobCount <= 0) ? RoundState.RoundClear : RoundState.RoundRunning;
+		return Decide((MobSpawner.RoomMobCount <= 0) ? RoundState.RoundClear : RoundState.RoundRunning,
+					ResultCause.RoomEmptied);
+	}
+
+	/// <summary>
+	/// Remembers the cause if the state ends the round, and returns the state unchanged.
+	/// </summary>
+	RoundState Decide(RoundState state, ResultCause cause)
+	{
+		if (state != RoundState.RoundRunning)
+			LastResultCause = cause;
+
+		return state;
 	}
 
 	static GDE_ClearPattern GetClearPattern(GDS_ClientDefine.GDS_Stage StageInfo, int RdIdx)
